A tape view that is bound to an output tape still carries slots made for an input tape. The view builds its slots before any tape is known, and later binding only repositions them. Output fields therefore keep the input labels' and editors' look, and leaving an output field still triggers the handling meant only for input fields. Make every slot match the kind of tape bound through InitControl, in either direction and as often as it is rebound, in both look and edit handling. Scrolling, layout, locking and the public members should stay as they are.

The mode of the view is decided in one line, `m_IsItInputTape = (tape is InputTape)`, inside the branch of `InitControl` that has a real tape. Everything else about a slot is supposed to follow from that flag. The trouble is that some of it follows on every layout pass, and some of it only when a slot is first created, so a slot can end up half in one mode and half in the other.

The half that follows is placement. `GetNewLabel` and `GetNewTextField` choose their template from `prepareForInputTape` each time and take the top and height from it. `GetNewTextField` also sets `ReadOnly` on every pass. The half that does not follow sits under `if (isNew)`: `Enabled`, `Appearance`, the border style, `WrapText` on the label, and the null text settings and `MaxLength` on the editor. The comment above the label block even says that a reused label keeps these if the mode has changed since.

Subscribing has the same flaw. `RedrawControls` attaches `fieldTemplateInput_AfterExitEditMode` only when it registers a new slot, and only if `m_IsItInputTape` is true at that moment. A slot registered in input mode keeps the handler for good, whatever tape comes later. That is not a rare path: the view builds slots when it is constructed, before a tape is known, and they are input slots. So a view bound to an output tape normally starts from slots of the wrong kind, with no need for anyone to rebind it.

Take a view with three slots, freshly constructed, and call `InitControl` with an output tape. Today the flag becomes false, and all three indexes are below `m_Controls.Count`, so `isNew` is false for each. The labels move to the top and height of `labelTemplateOutput` but keep the appearance of `labelTemplateInput`, and the editors become read-only but keep the input handler. When the user clicks into one of them and leaves, that handler runs. Judging by its name and its use for input only, it probably writes the editor's text into the bound tape, and what it does to a blank field still has to be checked. For an output tape, nothing of the kind should happen at all.

The opposite direction is wrong too. If slots are created in output mode and the view is then bound to an input tape, `ReadOnly` follows the lock and the editors accept typing, yet no handler is attached, because no slot is new. The typed text goes nowhere. This needs an unusual order of calls, such as growing the slot count while an output tape is bound, but the cause is identical, so one mechanism should cover both directions.

Removal shares the assumption. `RemoveControlSet` detaches the handler only if the view is in input mode now, although what matters is how that slot was wired. With four slots wired for input, an output tape bound and two slots removed, the present condition is false and the handler stays attached while the editors are disposed. That is probably harmless after disposal, but the question belongs to the slot, not to the view.

So I want each `ControlSet` to know which kind of tape its controls are set up for. It gets an `IsForInputTape` property, filled by the constructor from the current flag. With that, a mismatch can be recognised by comparing two booleans, and `RemoveControlSet` can ask the slot itself.

The move happens in a new private method, `SwitchControlSetMode`, which `RedrawControls` calls for every slot already in the list before it asks for the label and editor. If the slot already has the right kind, it returns at once. Otherwise it detaches the input handler if the slot had one, applies the templates of the new kind, attaches the handler if the new kind is input, and records the kind. `InitControl` already calls `RedrawControls` right after deciding the flag, so it needs no extra call, only a comment saying why that matters.

The order inside that method is deliberate. `m_Tape` is already the new tape when the slots are switched. If changing a property such as `Enabled` on an editor that is being edited ends the edit, an input handler still attached could store leftover text in the newly bound output tape. Detaching before touching the editor rules that out, and attaching only after the templates are applied gives the same protection the other way. It is also why the switch runs ahead of `GetNewTextField`, which sets `ReadOnly`.

The obvious alternative is to dispose all slots on a mode change and let the loop create them again. `RemoveControlSet` and the creation path exist, so it would be short. But it tears down live controls during a bind, possibly including the one that has focus, and it would need its own trigger in `InitControl`. Switching in place keeps the same label and editor objects, and every route into `RedrawControls` then settles the mode by itself. Another option, always applying the templates, would reassign appearances on every pass including a resize, and would still leave the handler unsolved.

To avoid two copies of the property lists, I move the template assignments into `ApplyLabelTemplate` and `ApplyFieldTemplate`. The creation blocks call them and keep what depends on the slot number or starts empty: `Name`, `TabIndex`, `Text` and `Tag`. None of these needs to change with the mode. The slot number in `Tag` remains right after a switch, and the text is refilled when `InitControl` goes on to set `FirstVisibleFieldIndex`.

Running the first example again under the new code, each of the three slots reports true for `IsForInputTape` while the view wants false. Each loses the input handler, takes the appearance and border of the output templates and records false. Then the layout places it exactly as before. Leaving an output editor no longer calls the handler, so the field keeps the text the tape gave it. In the second example, the two removed slots were already detached when the output tape was bound, and the two that stay are plain output slots.

Callers do get a visible difference: output fields now show the output templates' look. Because a label shares its template's `Appearance` object, colours set earlier through the input template no longer reach a view that has since become an output view. Code that applies colour options before binding the tape would probably have to apply them again afterwards, and that order has to be checked. The editor window keeps separate views named `inputTape` and `outputTape`, and the second is the one that benefits. Nothing public changes its signature, so constructing a view, calling `InitControl`, `UpdateDataFromTape` and `ExitEditMode` compile as they do now.

A test should bind an output tape to a fresh view, end an edit in one field and check that the tape's value is untouched. It should then bind an input tape to the same view, type a number, leave the field and find it in the tape. Switching input, output and input again is worth its own case, since it would expose a handler attached twice. Comparing a slot label's `Appearance` before and after binding an output tape would pin down the look, and growing and shrinking the slot count in output mode would cover creation and removal.

@@ -35,6 +35,7 @@
 		{
 			private UltraLabel m_Label;
 			private UltraTextEditor m_TextEditor;
+			private bool m_IsForInputTape;
 
 			/// <summary>
 			/// Numer pola
@@ -63,10 +64,28 @@
 			/// </summary>
 			/// <param name="newLabel"></param>
 			/// <param name="newTextEditor"></param>
-			public ControlSet(UltraLabel newLabel, UltraTextEditor newTextEditor)
+			/// <param name="isForInputTape"></param>
+			public ControlSet(UltraLabel newLabel, UltraTextEditor newTextEditor, bool isForInputTape)
 			{
 				m_Label = newLabel;
 				m_TextEditor = newTextEditor;
+				m_IsForInputTape = isForInputTape;
+			}
+
+			/// <summary>
+			/// Kind of tape whose templates and edit handling the controls carry at the moment;
+			/// SwitchControlSetMode changes it.
+			/// </summary>
+			public bool IsForInputTape
+			{
+				get
+				{
+					return m_IsForInputTape;
+				}
+				set
+				{
+					m_IsForInputTape = value;
+				}
 			}
 		}
 
@@ -157,6 +176,8 @@
 			if (tape!=null)
 			{
 				m_Tape = tape;
+				// The constructor builds input slots, so an output tape finds slots of the other
+				// kind here; RedrawControls below switches them.
 				m_IsItInputTape = (tape is InputTape);
 			}
 
@@ -675,15 +696,63 @@
 		/// <param name="controlSet">Zestaw kontrolek do usuniêcia</param>
 		private void RemoveControlSet(ControlSet controlSet)
 		{
-			// RedrawControls subscribes this handler only in input mode, so it is removed only in
-			// input mode.
-			if (m_IsItInputTape)
+			// Only slots set up for an input tape carry this handler.
+			if (controlSet.IsForInputTape)
 				controlSet.Editor.AfterExitEditMode -= new System.EventHandler(this.fieldTemplateInput_AfterExitEditMode);
 
 			this.Controls.Remove(controlSet.Label);
 			this.Controls.Remove(controlSet.Editor);
 			controlSet.Label.Dispose();
 			controlSet.Editor.Dispose();
+		}
+
+		/// <summary>
+		/// Gives an existing slot the look and the edit handling of the given kind of tape
+		/// </summary>
+		/// <param name="controlSet">Slot to switch</param>
+		/// <param name="forInputTape">True for an input tape, false for an output tape</param>
+		private void SwitchControlSetMode(ControlSet controlSet, bool forInputTape)
+		{
+			if (controlSet.IsForInputTape==forInputTape)
+				return;
+
+			// Detached before the editor is touched, so an edit that ends during the switch
+			// cannot reach the newly bound tape.
+			if (controlSet.IsForInputTape)
+				controlSet.Editor.AfterExitEditMode -= new System.EventHandler(this.fieldTemplateInput_AfterExitEditMode);
+
+			ApplyLabelTemplate(controlSet.Label, (forInputTape) ? labelTemplateInput : labelTemplateOutput);
+			ApplyFieldTemplate(controlSet.Editor, (forInputTape) ? fieldTemplateInput : fieldTemplateOutput);
+
+			if (forInputTape)
+				controlSet.Editor.AfterExitEditMode += new System.EventHandler(this.fieldTemplateInput_AfterExitEditMode);
+
+			controlSet.IsForInputTape = forInputTape;
+		}
+
+		/// <summary>
+		/// Copies the template properties that do not depend on the slot number to a label
+		/// </summary>
+		private void ApplyLabelTemplate(UltraLabel label, UltraLabel template)
+		{
+			label.Enabled = template.Enabled;
+			label.Appearance = template.Appearance;
+			label.BorderStyleOuter = template.BorderStyleOuter;
+			label.WrapText = template.WrapText;
+		}
+
+		/// <summary>
+		/// Copies the template properties that do not depend on the slot number to an editor
+		/// </summary>
+		private void ApplyFieldTemplate(UltraTextEditor editor, UltraTextEditor template)
+		{
+			editor.NullText = template.NullText;
+			editor.NullTextAppearance = template.NullTextAppearance;
+
+			editor.MaxLength = template.MaxLength;
+			editor.Enabled = template.Enabled;
+			editor.Appearance = template.Appearance;
+			editor.BorderStyle = template.BorderStyle;
 		}
 
 		/// <summary>
@@ -723,6 +792,10 @@
 					width = availableSpace - (slotX - x) - m_ControlsMargin;
 				}
 
+				// Slots built for the other kind of tape are switched before they are laid out.
+				if (i<m_Controls.Count)
+					SwitchControlSetMode(m_Controls[i] as ControlSet, m_IsItInputTape);
+
 				label = GetNewLabel(i, slotX, width, m_IsItInputTape);
 				editor = GetNewTextField(i, slotX, width, m_IsItInputTape);
 
@@ -730,7 +803,7 @@
 				// repositioned by GetNewLabel and GetNewTextField.
 				if (i>=m_Controls.Count)
 				{
-					controlSet = new ControlSet(label, editor);
+					controlSet = new ControlSet(label, editor, m_IsItInputTape);
 					m_Controls.Add(controlSet);
 					this.Controls.Add(label);
 					this.Controls.Add(editor);
@@ -784,18 +857,15 @@
 			bool isNew;
 			UltraLabel label = TryGetExistingLabelOrCreateNew(controlNr, out isNew);
 
-			// Template properties are copied only when a label is created; a reused label keeps
-			// them even if the input or output mode has changed since.
+			// Only a new label takes the template here; a reused one already follows the current
+			// mode through SwitchControlSetMode.
 			if (isNew)
 			{
-				label.Enabled = template.Enabled;
-				label.Appearance = template.Appearance;
-				label.BorderStyleOuter = template.BorderStyleOuter;
+				ApplyLabelTemplate(label, template);
 
 				label.Name = "label" + controlNr;
 				label.TabIndex = 10 + controlNr;
 				label.Text = string.Empty;
-				label.WrapText = template.WrapText;
 			}
 
 			// Only the top and height follow the template; x and width come from the
@@ -839,18 +909,13 @@
 			bool isNew;
 			UltraTextEditor editor = TryGetExistingEditorOrCreateNew(controlNr, out isNew);
 
-			// As with labels, template properties are copied only to newly created editors.
+			// As with labels, only a new editor takes the template here.
 			if (isNew)
 			{
 				editor.BeginInit();
 
-				editor.NullText = template.NullText;
-				editor.NullTextAppearance = template.NullTextAppearance;
-
-				editor.MaxLength = template.MaxLength;
-				editor.Enabled = template.Enabled;
-				editor.Appearance = template.Appearance;
-				editor.BorderStyle = template.BorderStyle;
+				ApplyFieldTemplate(editor, template);
+
 				editor.TabIndex = 10 + controlNr;
 				editor.Name = "field" + controlNr;
 
